The radius used to look for resources around a root placement is fixed in code, so designers cannot tune how close a root must land to a resource without recompiling. Make it adjustable per scene in the inspector, and show the searched area in the scene view so it can be tuned by eye.

Today the resource lambda passed to RootPlacement calls Physics.OverlapSphere with the constant RESOURCE_RADIUS, which is 1f. Whether a placement counts as touching a resource depends on that number and on resourceMask. If nothing is found, the lambda returns the single NoRootResource. That number is the main tuning knob for how forgiving placement feels. It sits in a const next to MAX_RAYCAST_LENGTH, so it cannot change per scene and cannot be tried out live in play mode.

I am replacing the const with a serialized resourceRadius field whose initializer is 1f. Existing scenes have no stored value for it, so Unity gives them the initializer, and behaviour stays the same until someone changes it. The lambda reads the field at call time, so edits made in play mode apply to the next query. I considered making MAX_RAYCAST_LENGTH serializable as well. It does not affect placement feel in the same way, though, so it stays a const. An OnValidate clamps the radius to zero or above, because a negative radius has no sensible meaning for a sphere query.

A number alone is hard to tune, so the lambda also records the last position it queried. OnDrawGizmosSelected then draws a wire sphere of resourceRadius there while the bootstrap object is selected. The position is a nullable Vector3, so nothing is drawn before the first query. The gizmo only reads state, so it cannot affect gameplay. Callers such as RootPlacementInput and RootSpawner only call GetRootPlacement and AddRootChildAddedListener, and neither of those signatures changes.

Take a resource collider whose surface is 2 units from the queried point, with the radius set to 2.5 in the inspector. With the current lines the query uses 1f, finds nothing and yields NoRootResource. With the new lines it finds the collider and returns its IRootResource. With the radius left at the default 1f, both versions return the same result. A test should cover that the default stays 1f, that a negative value becomes 0 after validation, and that a changed radius is used by the next resource query.

@@ -28,10 +28,27 @@
         [SerializeField]
         private LayerMask resourceMask;
 
+        [SerializeField]
+        [Tooltip("Radius of the sphere around a placement position that is searched for resources.")]
+        private float resourceRadius = 1f;
+
         private event Action<RootNode, IRootNode> OnChildAdded;
 
         private const float MAX_RAYCAST_LENGTH = 1000f;
-        private const float RESOURCE_RADIUS = 1f;
+
+        private Vector3? lastResourceQueryPosition;
+
+        private void OnValidate()
+        {
+            // A negative radius has no meaning for a sphere query.
+            resourceRadius = Mathf.Max(0f, resourceRadius);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (lastResourceQueryPosition is Vector3 queried)
+                Gizmos.DrawWireSphere(queried, resourceRadius);
+        }
 
         private void Awake()
         {
@@ -62,8 +79,9 @@
                 },
                 pos =>
                 {
+                    lastResourceQueryPosition = pos;
                     var resources = Physics
-                    .OverlapSphere(pos, RESOURCE_RADIUS, resourceMask)
+                    .OverlapSphere(pos, resourceRadius, resourceMask)
                     .Select(x => x.GetComponent<IRootResource>())
                     .ToArray();
 
